Someone driving the game through typed commands has no way to find out which commands exist or what arguments they take. Typing "help" only prints "unknown command help". Add a help command that lists every command with its expected arguments, so scripts and players can check them without reading the source.

Execute splits a line into a command word, an object name and the rest, then dispatches on the command word in a switch. The accepted commands are wait, click, send, type, toggle, active, key, touch, hit, show and quit, and each reads its arguments differently. wait takes seconds, key takes a KeyCode name, send takes a method name plus whatever Arguments can parse, and touch and hit take a second object in the rest. Any other word that reaches the switch falls to the default case and prints "unknown command" followed by the word. Nothing in the program describes these forms, so the only reference is this switch and its comments.

I will add a "help" case to the switch that prints one usage line per command, taken from a static string array placed next to the other helpers. A separate array keeps the switch short and puts the summary in one spot to update when a command is added. I considered printing the usage from the default branch, but that would change the existing "unknown command" output, which tests or scripts may already match on.

help takes no argument. "help foo" still goes through the object lookup above the switch and prints "no object foo" unless an object named foo exists, which matches how every other command except wait and key behaves. Like the other commands that reach the switch, help is followed by Engine.Settle and returns !Engine.quit, so it does not stop Run. The usage lines must match the cases exactly: touch and hit are listed separately, show notes that its object is optional, and toggle and active show on|off, since any other word turns them off.

Example: today "help" prints "unknown command help" and returns true. Afterwards it prints twelve lines, from "wait <seconds>" to "quit", and still returns true. A test should run "help" and check that it prints no "unknown command" line and that there is one usage line for each case in the switch.

@@ -104,6 +104,9 @@
                 case "show":
                     Show(target);
                     break;
+                case "help":
+                    foreach (var u in Usage) output.WriteLine(u);
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -116,6 +119,23 @@
             // False once Engine.quit is set, which ends Run's loop.
             return !Engine.quit;
         }
+
+        // One line per command that Execute knows, printed in this order by help.
+        static readonly string[] Usage =
+        {
+            "wait <seconds>",
+            "click <object>",
+            "send <object> <method> [int | x y | text]",
+            "type <object> <text>",
+            "toggle <object> on|off",
+            "active <object> on|off",
+            "key <KeyCode>",
+            "touch <object> <other>",
+            "hit <object> <other>",
+            "show [object]",
+            "help",
+            "quit",
+        };
 
         /// <summary>No argument, one int, two numbers as a Vector2, or else one string.</summary>
         static object[] Arguments(string text)
